In the property grid, the Font and the colour properties of a combo box style list item cannot be put back to their defaults. Once somebody changes ForeColor or SelectionFadeColor, the grid shows the value as modified, yet its Reset command stays unavailable, so the user has to remember the default and enter it by hand.

Make Reset work for Font and for all five colours. A reset value should be the one a new item starts with, should no longer be written into generated code, and should redraw the owning list like any other change. New items keep today's defaults.

The item already tells the designer when a value differs from its default. ShouldSerializeForeColor compares the field with Color.Black and ShouldSerializeSelectionFadeColor compares with Color.White, and the constructor comment asks for those comparisons to match the defaults. What is missing is the other half of the component model convention: a parameterless method named Reset plus the property name. Without that method or a DefaultValue attribute, the reflection-based property descriptor reports that the value cannot be reset, even while it reports that the value should be serialized.

Take ForeColor set to Color.Red. Today ShouldSerializeForeColor returns true, so the value is marked as changed and written out, but CanResetValue on its descriptor returns false and the Reset command stays disabled. With a ResetForeColor method in place, CanResetValue asks ShouldSerializeForeColor, gets true, and enables the command. Invoking it assigns Color.Black, after which the comparison yields false: the value is no longer serialized and there is nothing left to reset.

I could reach for DefaultValue attributes instead, since the constructor comment mentions them as the other accepted way of declaring a default. That fits enums well, but a Color or a Font is not a legal attribute argument, so it would need the type-and-string form and a converter. For the font, that means expressing the generic sans serif family as a fixed name, which is wrong as soon as the platform resolves that family differently. Reset methods let me use the same expressions the constructor uses now, and they sit naturally beside the ShouldSerialize methods.

The methods can stay private. The descriptor looks up both the ShouldSerialize and the Reset method regardless of visibility, and ShouldSerializeForeColor and its siblings are private helpers of the same sort. Nothing new appears on the public surface, and ComboBoxStyleList, which reads and assigns the item's colours and subscribes to Invalidate, keeps compiling and behaving as it does. Each Reset method assigns through the property rather than the field, because the property is what raises Invalidate. Writing the field directly would leave the owning list painted in the old colour until something else caused a redraw.

Adding the methods alone would put every default in three places: constructor, comparison and reset. I therefore let the constructor call the Reset methods for the font and the five colours, which keeps it at two. Going through the setters there is harmless, since no handler can be attached to Invalidate while the object is still being constructed. The resulting state is the same: an 8.25 point generic sans serif font, black for both fore colours, LightSkyBlue for the border and back colours, and white for the fade colour. The border style, fill style and shape remain plain assignments. The constructor comment has to say that a default may now come from a Reset method, and that a mismatch would also leave a freshly reset value looking changed.

One edge case is colour equality. If SelectionFadeColor is set to Color.FromArgb(255, 255, 255), it looks white but is not equal to the named Color.White, so ShouldSerializeSelectionFadeColor returns true. At present the user sees white marked as changed with no Reset available to clear the mark. After a reset the property holds the named colour and the mark goes away.

The font needs a little care. ResetFont creates a new Font on each call and does not dispose the one it replaces, because that font may have been supplied by a caller who still uses it elsewhere. A single shared default instance would avoid the allocation, but a consumer disposing it would then break every other item, so a fresh one per reset is the safer choice.

A test should go through TypeDescriptor rather than call the private methods. For each of the six properties it should check that CanResetValue is false on a new item, true after a different value is assigned, and false again after ResetValue, with ShouldSerializeValue following the same pattern. It should also check that the reset value equals that of a new item and that Invalidate fires once per reset. Whether the grid shows these as nested properties under the list depends on the item's type converter, which is probably an expandable one but still has to be checked.

@@ -30,20 +30,21 @@
 
     #region construction
 		/// <summary>
-		/// Each default set here must stay equal to the value its ShouldSerialize method or
-		/// DefaultValue attribute compares against, or the designer will write unchanged values
-		/// into generated code.
+		/// Each default set here, directly or through its Reset method, must stay equal to the value
+		/// its ShouldSerialize method or DefaultValue attribute compares against, or the designer will
+		/// write unchanged values into generated code and a reset value will still count as changed.
 		/// </summary>
 		public ComboBoxStyleListItem()
     {
-      this.m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
-      this.m_ForeColor = Color.Black;
-
-      this.m_SelectionBorderColor = Color.LightSkyBlue;
+      // Nothing can be subscribed to Invalidate yet, so the Reset methods only fill the fields here.
+      this.ResetFont();
+      this.ResetForeColor();
+
+      this.ResetSelectionBorderColor();
       this.m_SelectionBorderStyle = BorderStyle.Solid;
-      this.m_SelectionForeColor = Color.Black;
-      this.m_SelectionBackColor = Color.LightSkyBlue;
-      this.m_SelectionFadeColor = Color.White;
+      this.ResetSelectionForeColor();
+      this.ResetSelectionBackColor();
+      this.ResetSelectionFadeColor();
       this.m_SelectionFillStyle = FillStyle.VistaFading;
       this.m_SelectionShape = Shape.Classic;
 
@@ -117,6 +118,13 @@
       }
       return false;
     }
+    /// <summary>
+    /// Used by the designer to restore the default font. The replaced font is not disposed.
+    /// </summary>
+    private void ResetFont()
+    {
+      this.Font = new Font(FontFamily.GenericSansSerif, 8.25f);
+    }
 
     /// <summary>
     /// Gets or sets the fore color of the item.
@@ -145,6 +153,13 @@
     private bool ShouldSerializeForeColor()
     {
       return (this.m_ForeColor != Color.Black);
+    }
+    /// <summary>
+    /// Used by the designer to restore the default color.
+    /// </summary>
+    private void ResetForeColor()
+    {
+      this.ForeColor = Color.Black;
     }
 
     /// <summary>
@@ -288,6 +303,28 @@
       return (this.m_SelectionFadeColor != Color.White);
     }
 
+    // Used by the designer to restore the default selection colors. They assign the properties,
+    // not the fields, so that the owning list redraws.
+    private void ResetSelectionBorderColor()
+    {
+      this.SelectionBorderColor = Color.LightSkyBlue;
+    }
+
+    private void ResetSelectionForeColor()
+    {
+      this.SelectionForeColor = Color.Black;
+    }
+
+    private void ResetSelectionBackColor()
+    {
+      this.SelectionBackColor = Color.LightSkyBlue;
+    }
+
+    private void ResetSelectionFadeColor()
+    {
+      this.SelectionFadeColor = Color.White;
+    }
+
     /// <summary>
     /// Gets or sets the selection fill style.
     /// </summary>
